When the client loses the game server, the way the loss is handled depends on how it was noticed. A send failure or a clean close raises the network-lost notice. A dead link caught by the keep-alive, or no reply after resuming from pause, just stops the session with nothing shown, and every later send quietly does nothing. A reset connection is logged again on every frame instead of ending the session. A failed connect can leave an earlier session still looking connected. Every way of losing the connection should end the session and show the notice, and the log should say why.

The class detects a lost server in several places, and they disagree. The send methods catch any exception, log it, clear serverStarted and set show_network_lost_flag. The UI watches that flag and shows a lost-connection popup. Update's read path also sets the flag. When a read returns zero bytes, Update throws an ObjectDisposedException, and the first catch handles it like a send failure. The keep-alive in Update is different. After 15 s of silence it sends one echo, and after another 15 s it clears serverStarted without touching the flag. The comment above it even says so: a dead link is dropped about 30 s after the last data, without setting show_network_lost_flag. The pause path works the same way, since appWasPaused makes Update clear serverStarted after 15 s with no retry and again raises no flag.

The result is a client that believes it is disconnected while the screen shows nothing. isConnected returns false, so every sender that checks it skips its work silently. A tap that should invite a player or report a spin does nothing, and nothing tells the player why. The two silent drops are the timeout cases, which are exactly the ones where the link is really dead, so they are the ones that most need the notice.

The second gap is the last catch in Update. It only logs, and its comment says polling resumes on the next frame. When the server resets the connection, stream.Read throws an IOException. On the next frame Poll reports the socket readable again, Read throws again, and the log fills with one exception per frame. This goes on until the keep-alive gives up about 30 s later, silently, or until a send happens to fail. Socket-level failures from Poll come out as SocketException and take the same path. These are not transient, so they should end the session the same way a clean close does.

The third gap is in connectToServer. The TcpClient constructor throws on failure and nothing catches it, so serverStarted keeps whatever value it had. If a session was already running and the caller reconnects to an unreachable target, the exception reaches the caller while isConnected still reports true. The only thing in the log is whatever the caller does with the exception, and nothing says which host and port failed.

My plan is one private static helper that every loss path in Update goes through. It logs a warning naming the target and a short reason, logs the exception when there is one, clears serverStarted and raises show_network_lost_flag. The two keep-alive drops keep resetting pingReTries and lastMessageArriveTimeDuration themselves, exactly as now, and then call the helper. The read-of-zero case calls the helper directly with the reason that the server closed the connection, and then returns. It no longer builds a fake ObjectDisposedException just to reach a catch block, because that logged a misleading exception type for an ordinary close. The ObjectDisposedException handler stays, since a genuinely disposed socket still reaches it, but it now goes through the helper too. I add handlers for System.IO.IOException and System.Net.Sockets.SocketException that treat the failure as network loss. The generic catch keeps its current log-and-continue behaviour for anything else, such as a null client.

I considered also sending the senders' catch blocks through the helper. There are more than a dozen of them, they already do the right thing, and touching all of them would spread this change across the whole class for no behavioural gain. They stay as they are.

I also considered closing the TcpClient inside the helper so the server sees the session end. I am leaving that out. The senders' own catch blocks do not close the socket, and closing only on some paths would make things less consistent, not more. It would also mean the rest of the current Update frame could poll a disposed socket. Both are questions for a separate change.

For connectToServer, I clear serverStarted before the attempt. The connect and GetStream calls go inside a try whose catch logs a warning with ipaddress, port and the exception message, then rethrows with a bare throw. The caller still receives the same exception of the same type, so the login flow that calls connectToServer and reacts to its failure keeps working. The difference is that isConnected is now false after any failed attempt. The comment above the method says serverStarted is left as it was, and that becomes false, so it has to be rewritten.

I use Debug.LogWarning for the new messages rather than LogError. The failures are expected runtime events, not programming errors, and a test harness that fails on unexpected error logs should not start tripping on an ordinary disconnect. Exceptions still go through Debug.LogException, as they do now.

Here is the normal keep-alive case in numbers. Data stops arriving. After 15 s pingReTries becomes 1 and an echo goes out. After another 15 s pingReTries reaches 2. Today that clears serverStarted and leaves show_network_lost_flag false. With the helper it clears serverStarted, sets show_network_lost_flag to true and logs that there was no reply to the keep-alive echo. The pause case matches: resume, the echo is sent, 15 s pass with nothing received. Today the session ends silently; afterwards the flag is raised with a reason saying there was no reply after resuming.

A connection reset in the middle of a game plays out like this. Today the first frame logs an IOException, and each following frame logs another, with serverStarted still true until the keep-alive expires. Afterwards the first IOException ends the session, the flag goes up and the same frame produces one warning plus the exception. On later frames Update skips polling because serverStarted is false.

One edge case remains. The keep-alive drop and the poll run in the same frame, so if a zero-byte read also occurs in the frame that timed out, the helper runs twice. Both calls set the same state and only the log is duplicated, which I accept. The invitation timer block is unaffected beyond what serverStarted already controls. The header comment and the comment on OnApplicationPause describe which failures raise the flag, so both need to mention the timeouts and read errors.

A test should connect to a local listener, close the listener's side, and check that within a few frames isConnected is false and show_network_lost_flag is true. A second test should set serverStarted by connecting once, then call connectToServer against a closed port. It should assert that the exception still propagates and that isConnected returns false afterwards. The keep-alive timeout is hard to drive in real time, but the flag on that path is worth covering if the test can advance the timer.

@@ -4,7 +4,8 @@
  * session started, and each send method builds its message by string concatenation and writes it
  * through sendData. Update runs on an instance that Awake keeps across scene loads; each frame it
  * polls the socket, splits arrivals into messages on msgQueue and runs a 15-second keep-alive.
- * Send failures and detected closes clear serverStarted and raise show_network_lost_flag.
+ * Send failures, detected closes, read errors and keep-alive timeouts clear serverStarted and
+ * raise show_network_lost_flag, and a failed connect clears serverStarted before rethrowing.
  */
 using UnityEngine;
 using System.Collections;
@@ -326,13 +327,23 @@
 	private static System.Net.Sockets.NetworkStream stream;
 
 	/// <summary>
-	/// The TcpClient constructor connects synchronously and throws on failure. There is no catch
-	/// here, so the exception reaches the caller and serverStarted is left as it was.
+	/// The TcpClient constructor connects synchronously and throws on failure. serverStarted is
+	/// cleared before the attempt, so a failed connect never leaves an earlier session looking
+	/// connected. The failure is logged with the target and rethrown to the caller unchanged.
 	/// </summary>
 	public static void connectToServer()
 	{
-		client = new System.Net.Sockets.TcpClient(ipaddress, port);
-		stream = client.GetStream();
+		serverStarted = false;
+		try
+		{
+			client = new System.Net.Sockets.TcpClient(ipaddress, port);
+			stream = client.GetStream();
+		}
+		catch(Exception ex)
+		{
+			Debug.LogWarning("GameServer: could not connect to "+ipaddress+":"+port+" ("+ex.Message+")");
+			throw;
+		}
 		ResetEchoParameters();
 		serverStarted = true;
 	}
@@ -348,6 +359,22 @@
 	public static bool isConnected()
 	{
 		return serverStarted;
+	}
+
+	/// <summary>
+	/// Ends the session after a network failure seen in Update: logs why, with the exception when
+	/// there is one, clears serverStarted and raises show_network_lost_flag so the lost-connection
+	/// notice is shown.
+	/// </summary>
+	private static void reportNetworkLost(string reason, Exception ex)
+	{
+		Debug.LogWarning("GameServer: connection to "+ipaddress+":"+port+" lost, "+reason);
+		if(ex != null)
+		{
+			Debug.LogException(ex);
+		}
+		serverStarted=false;
+		show_network_lost_flag = true;
 	}
 	/// <summary>
 	/// There is no isConnected check here. The request flags and no_of_players are set only when
@@ -562,7 +589,8 @@
 	bool appWasPaused;
 	/// <summary>
 	/// On resume, one echo is sent and the timer restarts. Until something arrives, appWasPaused
-	/// makes Update drop the connection after 15 s of silence, with no retry.
+	/// makes Update drop the connection after 15 s of silence, with no retry, and raise
+	/// show_network_lost_flag.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus)
 	{
@@ -586,18 +614,18 @@
 		{
 			// Trace of the normal path: after 15 s of silence pingReTries becomes 1 and an echo is
 			// sent, and after another 15 s it reaches 2 and the session stops. A dead link is
-			// therefore dropped about 30 s after the last data, without setting
-			// show_network_lost_flag.
+			// therefore dropped about 30 s after the last data, and show_network_lost_flag is
+			// raised so the player is told.
 			lastMessageArriveTimeDuration+=Time.deltaTime;
 
 			if(appWasPaused)
 			{
 				if(lastMessageArriveTimeDuration>15.0f)
 				{
-					serverStarted=false;
 					pingReTries=0;
 					lastMessageArriveTimeDuration=0.0f;
 					appWasPaused = false;
+					reportNetworkLost("no reply within 15 s of resuming from pause", null);
 				}
 			} else {
 				if(lastMessageArriveTimeDuration>15.0f)
@@ -611,9 +639,9 @@
 					}
 					else
 					{
-						serverStarted=false;
 						pingReTries=0;
 						lastMessageArriveTimeDuration=0.0f;
+						reportNetworkLost("no reply to the keep-alive echo", null);
 					}
 				}
 			}
@@ -641,9 +669,9 @@
 					int read = stream.Read(buffer, 0, buffer.Length);
 					if(read == 0)
 					{
-						// Turns a closed connection into the exception type that the first handler
-						// below treats as network loss.
-						throw new ObjectDisposedException("game server connection");
+						// An orderly close from the server ends the session as network loss.
+						reportNetworkLost("the server closed the connection", null);
+						return;
 					}
 					ResetEchoParameters();
 					appWasPaused = false;
@@ -652,9 +680,18 @@
 			}
 			catch(ObjectDisposedException ex)
 			{
-				Debug.LogException(ex); 
-				serverStarted=false;
-				show_network_lost_flag = true;
+				reportNetworkLost("the connection was already closed", ex);
+			}
+			catch(System.IO.IOException ex)
+			{
+				// A reset or aborted connection surfaces here from stream.Read and would fail again
+				// on every following frame, so it ends the session as network loss.
+				reportNetworkLost("reading from the server failed", ex);
+			}
+			catch(System.Net.Sockets.SocketException ex)
+			{
+				// Poll reports socket-level failures this way; they do not recover either.
+				reportNetworkLost("the socket reported an error", ex);
 			}
 			catch(Exception  ex) 
 			{
